When the power modules panel changes node, it selects the node, then asks for the column count, then for the brick table. A brick order or online state event that arrives between those steps reaches the panel at once, so the panel can rearrange or update bricks it is about to replace. Let the panel ask for these events to be kept back while it rebuilds, then get only the latest brick order and the latest online state once it is ready. Nested rebuilds must work, and a panel that never asks must see no difference.

The presenter sits between the business presenter and the brick panel. On the event side its switch knows two info ids. "RearrangeBrick" goes straight to brickPanel.RearrangeBrick with the value taken as a string, and "OnlineStateChanged" goes straight to brickPanel.UpdateControl when the value is a bool. Nothing in either case considers whether the panel is ready, and neither offers a way to say "not now".

That matters because showing a node takes several steps. The panel sets CurrentSelectedNode, asks for the number of columns, and then takes its data source from GetBrickDataTable. Each step is a trip to the business presenter, and selecting a node is just the kind of moment at which that presenter probably raises a new order or state. If such an event arrives midway, the panel acts on bricks that belong to the old node, or on a half-built layout. Only the panel knows when its rebuild begins and ends, while the presenter is where both events pass through, so the presenter should do the keeping back and the panel should mark the span.

I considered having the CurrentSelectedNode setter hold events by itself. It can't work well: the setter returns before the column count and the table have been fetched, so the presenter would have to guess when to let go, for instance on GetBrickDataTable. That would tie delivery to one particular call sequence and would change behaviour for callers who never asked for it. An explicit pair, HoldPanelUpdates and ReleasePanelUpdates, is opt-in. A short remark on the property points to the pair, since the selection is where a caller would want it.

What to keep during a hold is the next question. Queuing every event and replaying them all would be the most literal answer, but both messages describe a current state: which order the bricks have, and whether the device is online. Replaying an order that has already been superseded only makes the panel do layout work twice. So I keep one value per kind, and a later event overwrites the earlier one.

Take a concrete sequence during a rebuild: "RearrangeBrick" with "A", "OnlineStateChanged" with false, "RearrangeBrick" with "B". Under the present lines the panel gets RearrangeBrick("A"), UpdateControl(false) and RearrangeBrick("B"), each as soon as its event is handled, whatever the panel is doing. With a hold in force the panel gets nothing during the sequence, and on release it gets RearrangeBrick("B") followed by UpdateControl(false). Without a hold, the same three calls happen in the same order as now.

The two kinds of value need slightly different bookkeeping. The brick order is obtained with an "as string" cast, so null is a value the panel can receive today, and a null field cannot double as "nothing held". A separate flag, hasHeldBrickOrder, records that an order came in, so a null order is still passed on at release. The online state is only accepted when it is a bool, so a nullable bool is enough. The type check stays outside the hold test, which means an online event with some other value is ignored as before and cannot wipe out a good state that is already held.

Holds are counted instead of being a plain on/off flag. If one rebuild method holds and calls another that also holds, the inner release must not let events through while the outer one is still working. With the count at 2, the first release brings it to 1 and delivers nothing; the second brings it to 0 and delivers. A release with the count at 0 returns immediately, so a stray call neither pushes the count below zero nor reaches the panel.

At release I copy the held values into locals and clear the fields before calling the panel. Calling first and clearing afterwards would be fragile: if the panel starts a new hold from inside RearrangeBrick, a later clear could discard what that hold had just collected. Clearing first also means a value is never delivered twice. The order goes before the online state, so the state is applied to bricks already in their final places. When the two arrived the other way round their relative order is lost; they probably concern independent aspects of the panel, but that should be checked against its UpdateControl.

There are two limits to accept. The count and the held values are not synchronised, so the pair assumes that events and rebuilds run on the same thread, probably the UI thread. And a caller that holds must release in a finally block, or an exception halfway through the rebuild leaves the panel deaf to both events; the method comment says so. The class summary also needs amending, since routing is no longer always immediate.

Tests should pin the unheld path first: each event reaches the panel immediately. Then, under a hold, nothing arrives until release, only the last order and last state are delivered, and a second hold and release with no events between delivers nothing. Further cases are a null order, a non-bool online value arriving after a valid one, nested holds, and a release without a hold.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Presenter of the power modules (inverter, rectifier, AFE bricks) panel: asks the brick
     /// business presenter for the selected node's table and column count, and routes its events
-    /// (brick order, online state) back to the panel.
+    /// (brick order, online state) back to the panel: at once or, while the panel holds its
+    /// updates, when it releases them.
     /// </summary>
     public class InverterBrickPanelPresenter : SketchViewBasePresenter
     {
@@ -18,13 +19,24 @@
         private readonly InverterBrickPanel brickPanel;
         private string currentSelectedNode;
 
+        /// <summary>Number of holds not yet released; events are kept back while it is above 0.</summary>
+        private int panelUpdateHolds;
+
+        /// <summary>Tells a held brick order apart from none, as the order itself may be null.</summary>
+        private bool hasHeldBrickOrder;
+        private string heldBrickOrder;
+        private bool? heldOnlineState;
+
         public InverterBrickPanelPresenter(string panelId, InverterBrickPanel panelContainer)
             : base(panelId, panelContainer)
         {
             brickPanel = panelContainer;
         }
 
-        /// <summary>The tree node the panel shows; setting it tells the business presenter.</summary>
+        /// <summary>
+        /// The tree node the panel shows; setting it tells the business presenter. A panel that
+        /// rebuilds its bricks afterwards can put both between a hold and a release of its updates.
+        /// </summary>
         public string CurrentSelectedNode
         {
             get { return currentSelectedNode; }
@@ -33,6 +45,12 @@
                 currentSelectedNode = value;
                 SendRequestsSync(new SetInfoRqst(panelId) { InfoId = DataSourceDataset, Value = value });
             }
+        }
+
+        /// <summary>True while brick order and online state are kept back from the panel.</summary>
+        public bool PanelUpdatesHeld
+        {
+            get { return panelUpdateHolds > 0; }
         }
 
         public object SendGetInfoRequest(string infoId)
@@ -62,6 +80,42 @@
             return SendGetInfoRequest("GetBrickParameters") as DataTable;
         }
 
+        /// <summary>
+        /// Keeps brick order and online state back from the panel until the matching
+        /// ReleasePanelUpdates, which belongs in a finally block. Holds can be nested.
+        /// </summary>
+        public void HoldPanelUpdates()
+        {
+            panelUpdateHolds++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The last release passes on the latest brick order and then the latest
+        /// online state, each only if one came in meanwhile. Without a hold it does nothing.
+        /// </summary>
+        public void ReleasePanelUpdates()
+        {
+            if (panelUpdateHolds == 0 || --panelUpdateHolds > 0)
+            {
+                return;
+            }
+            // Clear before calling the panel: it may start a new hold from there.
+            bool rearrange = hasHeldBrickOrder;
+            string brickOrder = heldBrickOrder;
+            bool? onlineState = heldOnlineState;
+            hasHeldBrickOrder = false;
+            heldBrickOrder = null;
+            heldOnlineState = null;
+            if (rearrange)
+            {
+                brickPanel.RearrangeBrick(brickOrder);
+            }
+            if (onlineState.HasValue)
+            {
+                brickPanel.UpdateControl(onlineState.Value);
+            }
+        }
+
         public override void SetMessagesFromExternal(UiEventMessage[] eventMessages)
         {
             if (eventMessages == null || eventMessages.Length == 0)
@@ -79,12 +133,27 @@
                 switch (eventInfo.InfoId)
                 {
                     case "RearrangeBrick":
-                        brickPanel.RearrangeBrick(eventInfo.Value as string);
+                        if (PanelUpdatesHeld)
+                        {
+                            heldBrickOrder = eventInfo.Value as string;
+                            hasHeldBrickOrder = true;
+                        }
+                        else
+                        {
+                            brickPanel.RearrangeBrick(eventInfo.Value as string);
+                        }
                         break;
                     case "OnlineStateChanged":
                         if (eventInfo.Value is bool)
                         {
-                            brickPanel.UpdateControl((bool)eventInfo.Value);
+                            if (PanelUpdatesHeld)
+                            {
+                                heldOnlineState = (bool)eventInfo.Value;
+                            }
+                            else
+                            {
+                                brickPanel.UpdateControl((bool)eventInfo.Value);
+                            }
                         }
                         break;
                 }
